The about panel works out its positions and font sizes once, from the screen size at startup. If the window is resized or the device rotates afterwards, the background, text, link buttons and back button stay where the old size put them, so the panel covers only part of the screen or runs off it. The panel should match the current screen size whenever it is drawn. On a screen too narrow for the link buttons, the row should shrink to fit instead of being cut off. The configured spacing should also keep the value it was given, rather than turning into pixels.

Start does two jobs today. It assembles the message text, and it turns every proportional value into pixels using Screen.width and Screen.height at that moment. The comment above the rects admits the consequence: later resolution changes are not picked up. OnGUI then draws from those stored rects on every pass and never looks at the screen size again, so the panel is only right for as long as the size from startup holds.

The effect is easy to work out for the background. If the game starts at 1280 by 720, bgRct is 1280 by 720 for the life of the component. After the window grows to 1920 by 1080, that rect still covers 1280 by 720 pixels, two thirds of each dimension, and whatever lies behind the panel shows to the right and below. Going the other way, a smaller window cuts off the right and bottom of everything.

The obvious remedy, running the conversion again when the size changes, does not work with the code as it stands, because of one line. Start multiplies spacing by Screen.height and stores the result back into spacing, and its own comment says the value is only right if Start runs once. The title scene configures spacing as 0.02. At height 720 the first conversion gives 14.4, and a second one at height 1080 would give 14.4 times 1080, which is 15552 pixels. So the configured fraction has to survive, and the pixel gap needs a private home of its own.

I therefore put the conversion in a method that only reads the configured proportions and writes private rects, style font sizes and the back button area. Start calls it once the message is complete, and OnGUI calls it when the screen size differs from the one last used. The other values need no such rescue: the proportional rects are already separate from the pixel rects, and textStyle.fontSize is assigned from textFntProp and the area height, not scaled from its own previous value.

OnGUI is the right place to notice the change. The component is disabled while the panel is hidden, so a resize during that time costs nothing, and the first pass after Show sees the mismatch before anything is drawn. Checking only in Show would miss a rotation while the panel is open, which is the most visible case. A check in Update would also be skipped while hidden, but it would split the work across two callbacks for no benefit. Comparing two integers at the top of each pass is cheap, and every draw in that pass then uses one consistent set of rects.

Recomputing unconditionally on every pass would be shorter still, but OnGUI runs several times per frame, and that would reset the back button area each time. I would rather touch that button only when something has really changed. Remembering the width and height of the last layout gives that, and it also gives the layout method one pair of numbers to use for its own arithmetic.

At a fixed size, with the title scene's values, the result is the same as now. With btnProp at 0.1 and spacing at 0.02, a 1280 by 720 screen gives buttons of 72, a gap of 14.4 and a left edge of 640 minus 144 minus 28.8, which is 467.2. After a change to 1920 by 1080 the present lines still use those numbers. The new lines give buttons of 108, a gap of 21.6 and a left edge of 960 minus 216 minus 43.2, which is 700.8.

Following the screen size brings tall, narrow shapes into play, and there the button row has a weakness of its own. Its buttons and gaps are sized from the height alone while its position comes from the width. At 400 by 1000 the buttons are 100 and the gaps 20, so the left edge is 200 minus 200 minus 40, which is minus 40, and the last button ends at 420. Both outer buttons are partly off the screen. Re-running the same arithmetic would reproduce that faithfully after a rotation, so the row needs a limit as well.

The left edge formula effectively reserves four buttons and four gaps, so I compare that width with the screen width and, when it is larger, scale button and gap by the same factor. For 400 by 1000 the reserved width is 480 and the factor is 400 divided by 480. Buttons come out at about 83.3, gaps at about 16.7, the left edge at 0 and the right end at about 383.3. With the title scene's values the limit applies only when the width is below 0.48 of the height, so a 720 by 1280 portrait screen keeps its full 128 pixel buttons and starts at 52.8.

The row already sits half a gap left of true centre, because only three gaps lie between four buttons. I leave that alone. Correcting it would shift the buttons on every screen, which nobody needs for this problem, and testing the reserved width rather than the exact one means the limit starts precisely where the left edge would go negative.

In OnGUI the row still starts from startBtnPos and advances btnRct.x in place after each button. The three advances must now use the pixel gap, because spacing stays at 0.02. Missing one would put two buttons practically edge to edge, so all three have to move together. Rewriting the row as a loop over an array is tempting, but it would not help the panel follow the screen and would only enlarge the change.

Some of this rests on code elsewhere. RectUtility.PropToRect and PropToRectHSqr probably read the screen size on each call; if either kept an earlier size, the areas would lag behind the background, so that should be checked. SetRectAndArea on the back button probably just replaces its rect and touch area, and it is worth confirming that calling it while a finger is down does not leave the press in an odd state. The onExit handler is still assigned once in Start, after the first layout, so resizing never attaches it again.

The visible difference for other code is small. No public member changes name or type, and Show keeps its signature, so the title screen still opens the panel with its own callback. After Start, spacing now holds the configured fraction instead of a pixel count; anything reading it at runtime for pixels would notice, though that is probably nobody. One limit remains: the font follows the text area height, so a narrow portrait area may wrap the longer lines further than a wide one, and that deserves a look on a device.

A test should pin down that laying out twice at the same size gives the same gap and leaves spacing at 0.02. It should then change the size while the panel is shown and expect the next OnGUI pass to draw the background at the new size, and do the same with the panel hidden during the change and shown afterwards. The 400 by 1000 case should have all four buttons between 0 and 400, and the 1280 by 720 case should keep its left edge at 467.2, so that the limit cannot creep into ordinary landscape screens.

@@ -1,9 +1,10 @@
 /*
- * Builds a full-screen about panel with immediate-mode GUI. Start converts proportional rects to
- * pixel rects, builds the version, staff and tips text once, sizes the fonts, and then disables
- * the component so OnGUI does not run. Show stores a callback and turns drawing on. The back
+ * Builds a full-screen about panel with immediate-mode GUI. Start builds the version, staff and
+ * tips text once, lays the panel out for the current screen size, and leaves the component
+ * disabled so OnGUI does not run. Show stores a callback and turns drawing on. The back
  * button's exit event calls Back, which hides the panel and invokes that callback. While shown,
- * OnGUI draws a row of four icon buttons, each opening its configured URL.
+ * OnGUI lays the panel out again if the screen size has changed, and draws a row of four icon
+ * buttons, each opening its configured URL.
  */
 using UnityEngine;
 
@@ -47,6 +48,8 @@
 	
 	public float btnProp;
 	public float spacing;
+	// The gap in pixels for the current layout; spacing itself stays a fraction of screen height.
+	private float spacingPx;
 	private float startBtnPos;
 	
 	public float btnLinksH;
@@ -57,6 +60,10 @@
 	
 	private string message;
 	
+	// Screen size that the current rects and font sizes were computed for.
+	private int layoutWidth;
+	private int layoutHeight;
+	
 	public float textFntProp;
 	
 	public TouchButton backBtn;
@@ -66,31 +73,8 @@
 	void Start () 
 	{
 		enabled = false;
-		// Every rect is computed once from the screen size at startup, so later resolution changes
-		// are not picked up.
-		bgRct = new Rect(0,0,Screen.width,Screen.height);
-		bgAreaRct = RectUtility.PropToRect(bgAreaProp);
-		textAreaRct = RectUtility.PropToRect(textAreaProp);
-		logoRct = RectUtility.PropToRectHSqr(logoProp);
-		
-		// Centres the logo horizontally, whatever x the proportional rect gave.
-		logoRct.x = Screen.width * .5f - logoRct.width * 0.5f;
-		
-		float pSize = btnProp * Screen.height;
-		
-		btnRct = new Rect(0,0,pSize,pSize);
-		// spacing is rescaled in place from a fraction of screen height into pixels, so the value
-		// is only right if Start runs once.
-		spacing = spacing * Screen.height;
-		btnRct.y = btnLinksH * Screen.height;
-		// Left edge of the four-button row: centre minus two buttons minus two gaps. For example,
-		// width 1000, pSize 100 and spacing 20 give 500-200-40 = 260, and the row ends at
-		// 260+4*100+3*20 = 720.
-		startBtnPos = Screen.width * 0.5f - (2 * pSize) - ( 2 * spacing );
-		
-		linkBtnRct = RectUtility.PropToRect(linkBtnProp);
-		linkBtnRct.x = Screen.width * .5f - linkBtnRct.width * 0.5f;
-		
+		// The text does not depend on the screen size, so it is built once here and not in
+		// UpdateLayout.
 		message = string.Empty;
 		
 		message += "Version: " + options.Version;
@@ -117,14 +101,60 @@
 		
 
 		
+		UpdateLayout();
+		backBtn.onExit = new TouchButton.TouchEvent(Back);
+	}
+	
+	// Computes every pixel rect and font size for the current screen size. The configured
+	// proportions are only read, never written, so this can run any number of times.
+	void UpdateLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		bgRct = new Rect(0,0,layoutWidth,layoutHeight);
+		bgAreaRct = RectUtility.PropToRect(bgAreaProp);
+		textAreaRct = RectUtility.PropToRect(textAreaProp);
+		logoRct = RectUtility.PropToRectHSqr(logoProp);
+		
+		// Centres the logo horizontally, whatever x the proportional rect gave.
+		logoRct.x = layoutWidth * .5f - logoRct.width * 0.5f;
+		
+		linkBtnRct = RectUtility.PropToRect(linkBtnProp);
+		linkBtnRct.x = layoutWidth * .5f - linkBtnRct.width * 0.5f;
+		
+		UpdateLinkRow();
+		
 		// The font scales with the text area height, so the text keeps its proportion on any
 		// resolution.
 		textStyle.fontSize = (int)(textFntProp * textAreaRct.height);
-		
 		linkBtnStyle.fontSize = textStyle.fontSize;
 		
 		backBtn.SetRectAndArea(RectUtility.PropToRectHSqr(backProp));
-		backBtn.onExit = new TouchButton.TouchEvent(Back);
+	}
+	
+	// Sizes the four-button row from the screen height and places it by the screen width.
+	void UpdateLinkRow()
+	{
+		float pSize = btnProp * layoutHeight;
+		spacingPx = spacing * layoutHeight;
+		
+		// The row reserves four buttons and four gaps. On a screen narrower than that, both shrink
+		// by the same factor so that no button is cut off.
+		float rowWidth = 4 * (pSize + spacingPx);
+		if(rowWidth > layoutWidth)
+		{
+			float scale = layoutWidth / rowWidth;
+			pSize *= scale;
+			spacingPx *= scale;
+		}
+		
+		btnRct = new Rect(0,btnLinksH * layoutHeight,pSize,pSize);
+		
+		// Left edge of the four-button row: centre minus two buttons minus two gaps. For example,
+		// width 1000, pSize 100 and spacingPx 20 give 500-200-40 = 260, and the row ends at
+		// 260+4*100+3*20 = 720.
+		startBtnPos = layoutWidth * 0.5f - (2 * pSize) - ( 2 * spacingPx );
 	}
 	
 	public void Show(ChooseController.Callback call)
@@ -142,6 +172,13 @@
 	
 	void OnGUI()
 	{
+		// Catches a resize or rotation while the panel is open, and one that happened while it was
+		// hidden, before anything is drawn.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			UpdateLayout();
+		}
+		
 		GUI.DrawTexture(bgRct,background, ScaleMode.ScaleAndCrop);
 		GUI.DrawTexture(bgAreaRct, bgArea);
 		
@@ -157,7 +194,7 @@
 		// The button has an empty label and supplies the click area, while the texture drawn over
 		// it supplies the look.
 		GUI.DrawTexture(btnRct, webIcon);
-		btnRct.x += btnRct.width + spacing;
+		btnRct.x += btnRct.width + spacingPx;
 		
 		
 		if(GUI.Button(btnRct, string.Empty, btnStyle))
@@ -165,14 +202,14 @@
 			Application.OpenURL(URLfacebook);
 		}
 		GUI.DrawTexture(btnRct, facebook);
-		btnRct.x += btnRct.width + spacing;
+		btnRct.x += btnRct.width + spacingPx;
 			
 		if(GUI.Button(btnRct, string.Empty, btnStyle))
 		{
 			Application.OpenURL(URLtwitter);
 		}
 		GUI.DrawTexture(btnRct, twitter);
-		btnRct.x += btnRct.width + spacing;
+		btnRct.x += btnRct.width + spacingPx;
 		
 		if(GUI.Button(btnRct, string.Empty, btnStyle))
 		{
